When no clone of a test case or test suite is found for a clone operation, the user often gets no explanation. Linked work items that carry the clone marker can be discarded because they cannot be loaded, have no clone details or were cloned from something else, and that shows up only in diagnostic output. Please have the user warned which linked items were turned down and why, for re-linking, for detecting operations from a test case, and for suites. Suites should also name clones from other operations. Links back to an older item must not trigger a warning, and lookup results must stay the same.

Clone discovery in this class is a chain of filters. A linked work item is dropped if it cannot be loaded, if it was created too long before the original, if its first revision comment does not parse as clone information, or if that comment names another source work item. The load failure simply continues inside the loop, and the other cases write a diagnostic or verbose message and continue. None of these decisions reaches the code that asked for the clone.

The consequence is visible in FindClone. After an unsuccessful match it warns only if discoveredClones has entries, and those are confirmed clones belonging to other operations. If every candidate was rejected on the way, discoveredClones is empty and the method returns null without a word. The user who asked for a re-link then knows that something is missing, but not that a linked item was considered and turned down.

GetCloneOperationsFromTestCase has the same gap in a different form. It collects the distinct operation ids and returns them, so an empty array can mean that the test case was never cloned or that its clones could not be verified. The detection task calls this method with a test case id, and for the person running it those two situations call for very different next steps.

Suites are the quietest of the three. FindTestSuiteClone receives discoveredClones from the matching helper and does nothing with it, not even the wrong-operation hint that test cases get. The comment on the suite loader says outright that a suite with no clone is only logged. That suite matters to the load task, because its pair is absent from the suite map it loads.

I want the rejections to travel back to the callers. DiscoverWorkItemClones is an iterator, so it cannot have an out parameter, and yielding rejected entries alongside confirmed ones would force every consumer to filter them and would disturb the matching helper. Passing in a list that the iterator fills is the smallest fit. A private RejectedCloneLink holds the linked id and a short reason, which keeps the wording next to the check that made the decision.

Laziness needs some care here. The list is filled only as far as the sequence is enumerated, so reading it before enumeration would always show it empty. In the two lookup methods I read it only after FindCloneOfCloneOp has returned null, which means that the sequence ran to its end. In the detection method I first materialise the operation ids with ToArray and then look at the rejections. A successful lookup still stops early, makes no additional request and prints no warning.

The main risk is noise. A test case that is itself a clone probably has a marked link back to the item it came from, and that item is rejected quite properly. Warning about it each time would bury the useful messages. A source must exist before its clone, so I compare creation dates and report a rejected item only if it was created at the same moment as the original or later. The branch for items that are far too old keeps its diagnostic and records nothing.

Comparing with the threshold alone is not enough for this. The threshold allows a linked item to be up to one day older than the original, so a source cloned within a few hours passes the age check and fails later, either because it has no clone information or because it is a clone of something else. The comparison with workItemCreatedDate covers both of those branches. I could instead read the original's own first revision to identify its source exactly, but that costs another request on a path that is only explaining a failure.

An item that cannot be loaded has no creation date I can check, so I always record it. It might occasionally be an inaccessible source rather than an inaccessible clone. I accept that, because a permission problem is one of the likeliest reasons for a missing clone, and the text claims only that the item could not be loaded.

Take test case 1001, created on 10 March at noon, with a marked link to 1205, created on 12 March, whose first revision comment is blank, and a request for operation 42. At present the parse gives null, a diagnostic is written, discoveredClones stays empty and FindClone returns null with no warning. With the change it still returns null, but the user reads "No clone of Test Case #1001 found for Clone Operation #42. Rejected linked work items: #1205 (its first revision has no clone operation details)". If 1205 had been created on 10 March at nine in the morning, it would pass the one-day tolerance, be rejected for the same reason, and produce no warning.

Now suppose the only link is a confirmed clone 1190 from operation 41. Today's warning reads "No clone of Test Case #1001 found for Clone Operation #42. Found clones: 1190 (Clone Op #41)". I build the new message from sentences joined by a full stop and a space, so this case gives exactly the same text. The rejected items become a further sentence only when there are some. Both lookups share the helper, which takes the display name as an argument because I do not want to rely on how WorkItemType prints.

I reuse CLOPN_CLONE_WORKITEM_NOT_FOUND for all of these warnings. Its name speaks of a work item rather than a test case, so it suits suites as well, and a new code would have to be declared elsewhere for little gain. The detection method has no requested operation to name, so it gets its own opening sentence and shares only the description of the rejections. It stays silent when at least one operation is detected, because the caller then has something to work with.

The public signatures stay as they are, and so do the returned values: the same candidates are confirmed in the same order, and null and empty results remain null and empty. What a caller does notice is additional warnings, including for suites whose only clones belong to other operations. If a pipeline treats warnings strictly, that could matter, and it still has to be checked. The suite loader's comment also has to change, since such a suite is no longer only logged.

Tests should pin down each recorded reason separately: an item that fails to load, a younger item without clone details, and a younger item cloned from another source. They should also cover the quiet cases, namely an older linked item both inside and outside the one-day tolerance, a work item with no marked links, and a successful match that follows a rejected candidate. One test should compare the existing wrong-operation message in full, and another should check that detection returns an empty array together with its warning. For suites, a clone from another operation should now give a warning while the result remains null.

@@ -4,8 +4,9 @@
  * from source suites to cloned suites. FindClones and GetCloneOperationsFromTestCase find a test
  * case's clones through DiscoverWorkItemClones. That method follows relations whose comment starts
  * with "TF237027:", loads each linked item, skips items created too early, and confirms a clone by
- * parsing the history comment of its first revision. The clone operation to match is read from the
- * shared ReLink context, so that context must be set before FindClones runs.
+ * parsing the history comment of its first revision. Linked items that are turned down on the way
+ * are collected, so that a warning can explain a missing clone. The clone operation to match is
+ * read from the shared ReLink context, so that context must be set before FindClones runs.
  */
 using System;
 using System.Linq;
@@ -232,7 +233,8 @@
 
             var requestedCloneOpId = _reLinkContext.CloneOperationId;
             
-            var belroDorClones = DiscoverWorkItemClones(testCaseId, GetTestCaseAdoWorkItem(testCaseSynchronizer.WorkItem), TestCaseIdentifier.Factory);
+            var rejectedLinks = new List<RejectedCloneLink>();
+            var belroDorClones = DiscoverWorkItemClones(testCaseId, GetTestCaseAdoWorkItem(testCaseSynchronizer.WorkItem), TestCaseIdentifier.Factory, rejectedLinks);
 
             // DiscoverWorkItemClones is lazy and FindCloneOfCloneOp stops at the first match, so
             // relations after the match are never loaded or checked.
@@ -242,28 +244,78 @@
                 return cloneId;
             }
 
-            // The warning appears only when clones from other operations were found, which helps
-            // the user spot a wrong operation id.
+            WarnAboutMissingClone("Test Case", testCaseId, requestedCloneOpId, discoveredClones, rejectedLinks);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why no clone was found for the requested operation. Clones from other
+        /// operations help the user spot a wrong operation id; rejected links show candidates that
+        /// could not be confirmed. Nothing is reported when there are neither. Must be called
+        /// after the clones have been enumerated completely, otherwise the lists are not filled.
+        /// </summary>
+        private void WarnAboutMissingClone<TWorkItemId>(
+            string workItemTypeName,
+            TWorkItemId workItemId,
+            CloneOperationIdentifier cloneOpId,
+            List<(CloneOperationIdentifier cloneOpId, TWorkItemId id)> discoveredClones,
+            List<RejectedCloneLink> rejectedLinks)
+            where TWorkItemId : WorkItemIdentifier
+        {
+            if (!discoveredClones.Any() && !rejectedLinks.Any())
+            {
+                return;
+            }
+
+            var sentences = new List<string>
+            {
+                $"No clone of {workItemTypeName} #{workItemId} found for Clone Operation #{cloneOpId}"
+            };
+
             if (discoveredClones.Any())
             {
+                sentences.Add($"Found clones: {string.Join(", ", discoveredClones.Select(c => $"{c.id} (Clone Op #{c.cloneOpId})"))}");
+            }
+
+            if (rejectedLinks.Any())
+            {
+                sentences.Add(DescribeRejectedLinks(rejectedLinks));
+            }
+
+            Tracer.TraceWarning(WarningCode.CLOPN_CLONE_WORKITEM_NOT_FOUND, string.Join(". ", sentences));
+        }
+
+        /// <summary>
+        /// Example: "Rejected linked work items: #205 (it could not be loaded)".
+        /// </summary>
+        private string DescribeRejectedLinks(List<RejectedCloneLink> rejectedLinks)
+        {
+            return $"Rejected linked work items: {string.Join(", ", rejectedLinks.Select(l => $"#{l.LinkedId} ({l.Reason})"))}";
+        }
+
+        /// <summary>
+        /// Enumerates every clone of the test case, which loads each related clone work item, and
+        /// returns each operation id once. When there is none, but linked items were rejected, a
+        /// warning lists them.
+        /// </summary>
+        public CloneOperationIdentifier[] GetCloneOperationsFromTestCase(TestCaseIdentifier testCaseId)
+        {
+            var testCaseSynchronizer = OpenTestCaseSynchronizer(testCaseId);
+
+            var rejectedLinks = new List<RejectedCloneLink>();
+            var clones = DiscoverWorkItemClones(testCaseId, GetTestCaseAdoWorkItem(testCaseSynchronizer.WorkItem), TestCaseIdentifier.Factory, rejectedLinks);
+
+            // ToArray runs the lazy discovery, so rejectedLinks is complete only after this line.
+            var cloneOpIds = clones.Select(c => c.Item1).Distinct().ToArray();
+
+            if (cloneOpIds.Length == 0 && rejectedLinks.Any())
+            {
                 Tracer.TraceWarning(WarningCode.CLOPN_CLONE_WORKITEM_NOT_FOUND,
-                    $"No clone of Test Case #{testCaseId} found for Clone Operation #{requestedCloneOpId}. Found clones: {string.Join(", ", discoveredClones.Select(c => $"{c.Item2} (Clone Op #{c.Item1})"))}");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Enumerates every clone of the test case, which loads each related clone work item, and
-        /// returns each operation id once.
-        /// </summary>
-        public CloneOperationIdentifier[] GetCloneOperationsFromTestCase(TestCaseIdentifier testCaseId)
-        {
-            var testCaseSynchronizer = OpenTestCaseSynchronizer(testCaseId);
-
-            var clones = DiscoverWorkItemClones(testCaseId, GetTestCaseAdoWorkItem(testCaseSynchronizer.WorkItem), TestCaseIdentifier.Factory);
-
-            return clones.Select(c => c.Item1).Distinct().ToArray();
+                    $"No Clone Operation could be detected from Test Case #{testCaseId}. {DescribeRejectedLinks(rejectedLinks)}");
+            }
+
+            return cloneOpIds;
         }
 
         /// <summary>
@@ -379,10 +431,34 @@
         }
         
         /// <summary>
+        /// A linked work item that carries the clone marker but was not accepted as a clone.
+        /// </summary>
+        private class RejectedCloneLink
+        {
+            public WorkItemIdentifier LinkedId { get; }
+            /// <summary>
+            /// A short text for the user that fits in parentheses after the id.
+            /// </summary>
+            public string Reason { get; }
+
+            public RejectedCloneLink(WorkItemIdentifier linkedId, string reason)
+            {
+                LinkedId = linkedId;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// A lazy iterator that yields one entry per confirmed clone. Each candidate costs a work
         /// item request and a revision request, so callers that stop early save those calls.
-        /// </summary>
-        private IEnumerable<(CloneOperationIdentifier cloneOpId, TWorkItemId id, WorkItem workItem)> DiscoverWorkItemClones<TWorkItemId>(TWorkItemId workItemId, WorkItem workItem, WorkItemIdentifierFactory<TWorkItemId> workItemIdentifierFactory)
+        /// Candidates that are turned down are added to rejectedLinks while the result is being
+        /// enumerated, except for items older than the work item itself.
+        /// </summary>
+        private IEnumerable<(CloneOperationIdentifier cloneOpId, TWorkItemId id, WorkItem workItem)> DiscoverWorkItemClones<TWorkItemId>(
+            TWorkItemId workItemId,
+            WorkItem workItem,
+            WorkItemIdentifierFactory<TWorkItemId> workItemIdentifierFactory,
+            List<RejectedCloneLink> rejectedLinks)
             where TWorkItemId : WorkItemIdentifier
         {
             // Only work item links whose comment starts with the TF237027 marker are candidates.
@@ -406,10 +482,14 @@
                 var cloneWorkItem = LoadWorkItemClone(cloneId);
                 if (cloneWorkItem == null)
                 {
+                    rejectedLinks.Add(new RejectedCloneLink(cloneId, "it could not be loaded"));
                     continue;
                 }
 
                 var cloneCreatedDate = WorkItemHelper.GetCreatedDate(cloneWorkItem);
+                // An item older than this one is normally the source this one was cloned from.
+                // Turning it down is expected, so it is not reported to the user.
+                var reportRejection = cloneCreatedDate >= workItemCreatedDate;
                 if (cloneCreatedDate < cloneCreatedDateThreshold)
                 {
                     Tracer.LogDiag("ReLink", $"{workItemId.WorkItemType} clone #{cloneId} is older ({cloneCreatedDate}) then the {workItemId.WorkItemType} itself ({workItemCreatedDate}).");
@@ -425,6 +505,10 @@
                 if (cloneInfo == null)
                 {
                     Tracer.LogDiag("ReLink", $"{workItemId.WorkItemType} clone #{cloneId} is not a valid Azure DevOps clone (initial rev comment: {initialRevComment}).");
+                    if (reportRejection)
+                    {
+                        rejectedLinks.Add(new RejectedCloneLink(cloneId, "its first revision has no clone operation details"));
+                    }
                     continue;
                 }
 
@@ -433,6 +517,10 @@
                 if (cloneInfo.Value.Item2 != workItemId)
                 {
                     Tracer.LogVerbose($"{workItemId.WorkItemType} clone #{cloneId} is not a clone of the linked {workItemId.WorkItemType}, but a clone of #{cloneInfo.Value.Item2}.");
+                    if (reportRejection)
+                    {
+                        rejectedLinks.Add(new RejectedCloneLink(cloneId, $"it is a clone of #{cloneInfo.Value.Item2}"));
+                    }
                     continue;
                 }
 
@@ -485,7 +573,8 @@
         /// Resolves each source suite separately. Each suite is loaded with its relations because
         /// DiscoverWorkItemClones parses them. A suite that cannot be loaded throws a
         /// BelroDorException, which ends the whole LoadCloneOperation; a suite with no clone found
-        /// is only logged.
+        /// is logged and left out of testSuiteClones, and FindTestSuiteClone warns about it when
+        /// there are clones from other operations or rejected links to report.
         /// </summary>
         private void LoadTestSuiteClonesFromTestPlanCloneOperation(
             CloneOperationIdentifier cloneOpId,
@@ -564,7 +653,8 @@
                 return new TestSuiteConfigReference(destinationTestPlan.RootSuite.Name, TestSuiteIdentifier.CreateExisting(destinationTestPlan.RootSuite.Id));
             }
             
-            var clones = DiscoverWorkItemClones(testSuiteIdentifier, testSuiteWorkItem, TestSuiteIdentifier.Factory);
+            var rejectedLinks = new List<RejectedCloneLink>();
+            var clones = DiscoverWorkItemClones(testSuiteIdentifier, testSuiteWorkItem, TestSuiteIdentifier.Factory, rejectedLinks);
             
             var cloneId = FindCloneOfCloneOp(cloneOpId, clones, out var discoveredClones, out var cloneWorkItem);
             if (cloneId != null)
@@ -574,6 +664,8 @@
                 return new TestSuiteConfigReference(WorkItemHelper.GetTitle(cloneWorkItem), cloneId);
             }
 
+            WarnAboutMissingClone("Test Suite", testSuiteIdentifier, cloneOpId, discoveredClones, rejectedLinks);
+
             return null;
         }
     }
